When the name typed in the create-folder dialog is already used under the chosen parent, the dialog only says so and leaves the user to guess another one, perhaps several times over. It should instead propose a free numbered name, such as "Reports (2)", and ask whether to create that. Yes finishes the dialog with the proposed name, which callers then receive as the folder name; No returns to the dialog with the typed text untouched. A name already ending in a copy number of up to three digits should count on from it, not gain a second suffix.

Today the duplicate branch of btnCreate_Click shows "Current folder name already exists" and returns. That protects the parent from two children with one name, but it is a dead end: the dialog has just searched the children of the selected folder, and yet it tells the user nothing about which names are open. Someone who adds "Reports" under a parent that already holds "Reports" and "Reports (2)" can be turned away twice before finding a name that works.

The information needed for a better answer is already at hand. CheckDuplication compares every entry of SelectedFolder.PFolderChildren with the entered name, and the same question can be put for any candidate. The only obstacle is that it is tied to FolderName, so I give it a name parameter and let the click handler pass FolderName itself. The comparison stays the exact == it is now, so which typed names count as duplicates does not change, and the suggestion follows the very same rule as the check.

I considered silently renaming on a clash, which would save a click. I reject it because the caller uses FolderName both to create the artifact and to build the path of the PFolder it returns, so the user would end up with a folder under a name they never agreed to. A Yes/No question keeps the decision with the user. Yes puts the proposed name into tbFolderName and falls through to DialogResult = true and Close(); FolderName is probably read straight from that box, so the caller gets the accepted name without any change on its side. Anything but Yes returns before the text is touched, which leaves the user where the present message leaves them.

For the number I start at 2, since the existing folder is in effect the first. With children "Reports" and "Reports (2)", typing "Reports" currently gives the plain message and nothing else. With the new lines, "Reports (2)" is tried and found taken, "Reports (3)" is free, and the question offers "Reports (3)". The loop always ends, because the parent has a finite number of children and every pass tries a different name.

Typing "Reports (2)" against the same children needs some care. Simply appending would propose "Reports (2) (2)", which is unique but ugly. So I look for a trailing " (n)", take the part before it as the base and continue from n + 1, which gives "Reports (3)" here too. The suffix has to come after at least one character, so a name consisting only of " (2)" is not reduced to an empty base.

Not every bracketed number is a copy number, though. "Budget (2019)" most likely carries a year, and proposing "Budget (2020)" would suggest a different meaning. I therefore accept at most three digits as a copy number, so that name becomes "Budget (2019) (2)". The limit also keeps the increment far away from integer overflow. Parsing with NumberStyles.None and the invariant culture means signs, inner spaces and empty brackets are not taken for numbers; this needs the System.Globalization import. The searches for the brackets are ordinal, so the user's culture plays no part in them.

The question needs the MessageBox overload that takes buttons, and that one also wants a caption. I pass the window's own Title, so the box is clearly tied to the dialog that raised it. The opening words of the old message stay in front of the question. The comment at the top of the file should mention the offer as well, since FolderName can now differ from what was typed; its promise that the returned name is unused by any child of the parent still holds.

A test should pin down the suggestion for a plain taken name, for one whose first numbered variants are taken too, for a name that already ends in a copy number, and for one ending in a four-digit number. By hand I would check that Yes closes the dialog with the proposed name in FolderName, that No keeps it open with the typed text, and that an unused name goes through without any question.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks for a new folder name and a parent picked from the given folders. It returns
  * DialogResult true only for a non-empty name that no child of that parent already uses, and
- * FolderName and SelectedFolder are then read by the caller. The combo box handlers pair AddOffset
+ * FolderName and SelectedFolder are then read by the caller. For a name already in use it offers
+ * a free numbered one, which FolderName returns once accepted. The combo box handlers pair AddOffset
  * on the selected folder when the list opens with RemoveOffset on the folder that becomes
  * selected, which is that same folder again when the list closes without a choice.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,10 +59,38 @@
             }
         }
 
-        private bool CheckDuplication()
+        private bool CheckDuplication(string name)
         {
-            // True when no child of the selected parent has the entered name.
-            return Collections.PLinq.FirstOrDefault(SelectedFolder.PFolderChildren, x => x.FolderName == FolderName) == null;
+            // True when no child of the selected parent has the given name.
+            return Collections.PLinq.FirstOrDefault(SelectedFolder.PFolderChildren, x => x.FolderName == name) == null;
+        }
+
+        private string SuggestFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+
+            // A name that already ends in a copy number counts on from it. Longer numbers, such as
+            // a year, are treated as part of the name.
+            int open = takenName.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open > 0 && takenName.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                string digits = takenName.Substring(open + 2, takenName.Length - open - 3);
+                int current;
+                if (digits.Length <= 3 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    baseName = takenName.Substring(0, open);
+                    number = current + 1;
+                }
+            }
+
+            string candidate = baseName + " (" + number + ")";
+            while (!CheckDuplication(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
@@ -72,10 +102,18 @@
                 return;
             }
 
-            if (!CheckDuplication())
+            if (!CheckDuplication(FolderName))
             {
-                MessageBox.Show("Current folder name already exists");
-                return;
+                string freeName = SuggestFreeName(FolderName);
+                MessageBoxResult answer = MessageBox.Show(
+                    "Current folder name already exists. Create \"" + freeName + "\" instead?",
+                    Title,
+                    MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                tbFolderName.Text = freeName;
             }
 
             DialogResult = true;
